The remover tool can hold on to a removal after the reason for it is gone. If the tool is switched off while its confirmation dialog is open, the dialog stays up and accepting it still arms a removal. If the target disappears just after the player accepts, the tool stops picking anything. A removal that fails with an exception is tried again on the next update without a click. A pending removal should end with its target, its dialog or the tool's activation, and each click or acceptance should count for one attempt only. Ordinary removals must behave as before.

The remover is a small state machine with Picking, WaitingForConfirmation and Executing, and the weak spot is how it leaves the last two. A click that needs confirmation sets WaitingForConfirmation and opens a dialog whose accept callback is just an assignment of State.Executing to _state. That callback checks nothing: not whether the tool is still active, not whether the request it belongs to is still the current one, not whether anything is left to remove.

The first hole is Deactivate. The soft path closes an open dialog and returns false, which is right. The other path untints, clears _targets, drops the handler, hides the hint and clears the hotkeys, but it touches neither _confirmationDialog nor _state nor _target. So a hard deactivation in the middle of a question leaves the dialog on screen, with a callback that still writes into a tool that is no longer in use.

How much harm follows depends on whether an instance is ever activated again. The toolbar creates the tool through a factory lambda, and whether that runs once or on every selection still has to be checked. If an instance is reused, an accepted orphan dialog means the next activation starts in Executing with the old target, which removes something without a click. If it is not reused, the player still has a dialog whose accept button does nothing useful. Neither is acceptable, and the tool should not rely on the answer.

The second hole is in the check at the top of OnUpdate. It handles a vanished target only inside the WaitingForConfirmation branch. Between the accept callback and the next update the state is Executing, and if the target is destroyed in that gap, nothing at the top reacts. The execution block is also the only place that turns Executing back into Picking, and it sits in the branch whose else merely hides the hint, so a missing target skips it. As the header comment says, a target is picked only while in Picking, so the tool stays in Executing and never picks again.

A concrete trace shows it. The player clicks a building that needs confirmation, so _state is WaitingForConfirmation. They accept, and _state becomes Executing. Something else destroys the building before the next OnUpdate. Under the present lines the first check is false, the execution block is not reached, and _state is Executing on that update and on every later one. With the new lines the first call in OnUpdate sees a pending state with _target equal to null, sets _state to Picking, and the same update can pick whatever is under the cursor.

The third hole is smaller but has the same shape. In the execution block, _state goes back to Picking only as the last statement, after ToolHelper.Execute and _handler.Remove. If either throws, the assignment is skipped and the next update runs the block again without any input. Since ToolHelper.Execute receives the price and a budget item, it probably charges the company, so a handler that keeps throwing could charge repeatedly. Moving the assignment to the front makes one click or one acceptance worth exactly one attempt. Nothing inside the block reads _state, so the normal outcome is the same.

For closing the dialog I want one routine, CloseConfirmation, that closes the dialog if there is one, forgets the reference and turns WaitingForConfirmation into Picking. The soft path, the full path and the stale check all need those steps. It deliberately leaves Executing alone. If the player has already accepted and a soft deactivation arrives while the dialog object still exists, the soft path today closes the dialog, returns false and lets the accepted removal go ahead, and that should stay so.

The full deactivation goes further: after CloseConfirmation it also clears _target and sets _state to Picking outright. Here an accepted but not yet executed removal is dropped, because the tool it belonged to has been put away. I could reset these in Activate instead, but then the dialog would remain on screen in the meantime and its callback could still fire, so the cleanup belongs where the tool is left.

Closing the dialog is not quite enough on its own, since I do not know that Close makes it unusable at once; it may well fade out first. So the callback needs a check too. Testing that _state is still WaitingForConfirmation deals with a dialog given up with nothing after it. It does not deal with a second question opened while the first dialog is still closing, because the state is waiting again by then.

That is why each request gets a number. Suppose the first question is request 1 and the player backs out softly, then clicks another building, which makes request 2. A late accept from the first dialog under the present lines sets Executing, and the second building goes although its own dialog was never answered. Under the new lines the late callback arrives with 1 while _confirmationRequest is 2, so it is ignored and the second dialog keeps waiting. Comparing targets instead of numbers would miss the case where the same building is clicked twice, so a counter is the better token.

The stale check itself can then be short. It does nothing in Picking. Otherwise a lost target ends the request in either pending state, while a missing dialog ends it only in WaitingForConfirmation. That distinction matters: an accepted dialog is normally gone by the time Executing is handled, so treating a missing dialog as a cancel there would throw away every confirmed removal. The comparisons with null stay as comparisons with null, because _target is a Unity Component and a destroyed one has to count as missing; the dialog very likely works the same way.

There is one small visible difference on the soft path. Today the state stays WaitingForConfirmation after the soft close until the dialog compares equal to null, and another soft deactivation before that only closes it again. With the reference dropped immediately, picking resumes on the next update and a second soft deactivation leaves the tool. That matches what the player has asked for, and the return value of the first call is still false.

I am not trying to freeze the set of related targets or the price at the moment of the question. According to the header comment the selection is rebuilt on every update, and keeping an old list alive would mean handing handlers components that may have been destroyed since. That is a separate decision with risks of its own. The header and the Deactivate summary do need new wording, because both describe the old life of a pending removal.

Tests should pin down the transitions rather than the visuals. A hard deactivation with an open dialog closes it, and a later accept removes nothing, even after activating the same instance again. Destroying the target after an accept lets the next update pick again. A late accept from an earlier dialog leaves a newer question unanswered. A handler that throws in Remove is not called again until there is new input. Finally, a plain confirmed removal still executes once on the update after the accept, and a dismissed dialog still returns the tool to picking.

@@ -3,9 +3,10 @@
  * and Executing. Each update untints and clears the last selection, then picks a target while in
  * Picking. The matching handler adds related targets, and the tool prices and checks the whole
  * set. A click either opens a confirmation dialog, whose accept callback switches to Executing, or
- * goes straight to Executing. Execution removes the targets when ToolHelper.Execute returns true
- * and then always returns to Picking. While the dialog is open the same target is kept, so it
- * stays highlighted.
+ * goes straight to Executing. Executing lasts for one attempt: the tool is back in Picking before
+ * ToolHelper.Execute runs, and the targets are removed when it returns true. While the dialog is
+ * open the same target is kept, so it stays highlighted. A pending removal never outlives its
+ * target or the activation of the tool: losing either one closes the dialog and drops the request.
  */
 using UnityEngine;
 using QuateRel.Audio;
@@ -22,6 +23,9 @@
         private IRemoverHandler _handler;
         private State _state;
         private Component _target;
+        // Number of the latest confirmation request. An accept callback carries the number it was
+        // created with, so a dialog that was given up cannot confirm a later request.
+        private int _confirmationRequest;
         private readonly UniqueList<Component> _targets = new UniqueList<Component>();
         
         /// <summary>
@@ -34,37 +38,34 @@
         }
 
         /// <summary>
-        /// A soft deactivation while a dialog is open only closes the dialog and returns false.
-        /// Otherwise the tint, selection, handler, hint and hotkeys are all dropped.
+        /// A soft deactivation while a dialog is open only closes the dialog, gives up the question
+        /// it asked and returns false. Otherwise the dialog, tint, selection, handler, hint and
+        /// hotkeys are all dropped, together with any removal that is still pending, so a later
+        /// activation always starts with picking.
         /// </summary>
         public bool Deactivate(bool soft) {
             if (soft && _confirmationDialog != null) {
-                _confirmationDialog.Close();
+                CloseConfirmation();
                 return false;
             }
             
+            CloseConfirmation();
             _handler?.SetTint(_targets, default);
             _targets.Clear();
             _handler = null;
+            // CloseConfirmation leaves an accepted removal alone. Here it must go as well, because
+            // the tool it was meant for is being put away.
+            _target = null;
+            _state = State.Picking;
             ToolHintManager.Current.Hide();
             LazyManager<HotkeyPanel>.Current.Clear();
             return true;
         }
 
         public bool OnUpdate() {
-            if (_state == State.WaitingForConfirmation) {
-                // If the target was destroyed while the dialog was open, the dialog is closed and
-                // picking resumes. Picking also resumes if the dialog reference is already null.
-                if (_confirmationDialog != null && _target == null) {
-                    _confirmationDialog.Close();
-                    _confirmationDialog = null;
-                    _state = State.Picking;
-                }
-                else if (_confirmationDialog == null) {
-                    _confirmationDialog = null;
-                    _state = State.Picking;
-                }
-            }
+            // A request that lost its target or its dialog is dropped first, so the rest of the
+            // update sees either a pending removal with a live target or plain picking.
+            DropStaleRemoval();
             
             // Tint and list are reset every frame, so objects that are no longer selected lose
             // their highlight before the new set is built.
@@ -109,7 +110,8 @@
                     // false.
                     if (success && _handler.RequiresConfirmation(_target, out var confirmationMessage)) {
                         _state = State.WaitingForConfirmation;
-                        _confirmationDialog = Dialog.ShowConfirmation(confirmationMessage, () => _state = State.Executing);
+                        var request = ++_confirmationRequest;
+                        _confirmationDialog = Dialog.ShowConfirmation(confirmationMessage, () => OnRemovalConfirmed(request));
                     }
                     else {
                         _state = State.Executing;
@@ -118,12 +120,13 @@
                     ToolHintManager.Current.Hide();
                 }
                 if (_state == State.Executing) {
+                    // The request is used up before the attempt. If the attempt throws, the next
+                    // update must not repeat it without a new click.
+                    _state = State.Picking;
                     if (ToolHelper.Execute(success, price, BudgetItem.Buildings, position, _handler.GetRemoveSound(_target), R.Audio.BuildBlocked)) {
                         _handler.Remove(_targets);
                         _targets.Clear();
                     }
-
-                    _state = State.Picking;
                 }
             }
             else {
@@ -131,6 +134,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns to Picking when a pending removal can no longer go on. A lost target ends it
+        /// both while the dialog is open and after it was accepted. A missing dialog ends it only
+        /// while the answer is still awaited, because an accepted dialog goes away as well.
+        /// </summary>
+        private void DropStaleRemoval() {
+            if (_state == State.Picking) {
+                return;
+            }
+
+            var targetLost = _target == null;
+            var dismissed = _state == State.WaitingForConfirmation && _confirmationDialog == null;
+            if (targetLost || dismissed) {
+                CloseConfirmation();
+                _state = State.Picking;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog if there is one and gives up an unanswered question. A removal that
+        /// was already accepted stays in Executing.
+        /// </summary>
+        private void CloseConfirmation() {
+            if (_confirmationDialog != null) {
+                _confirmationDialog.Close();
+            }
+
+            _confirmationDialog = null;
+            if (_state == State.WaitingForConfirmation) {
+                _state = State.Picking;
+            }
+        }
+
+        /// <summary>
+        /// Accept callback of the confirmation dialog. It counts only for the request that is
+        /// still waiting, so a late answer from an abandoned dialog is ignored.
+        /// </summary>
+        private void OnRemovalConfirmed(int request) {
+            if (_state != State.WaitingForConfirmation || request != _confirmationRequest) {
+                return;
+            }
+
+            _state = State.Executing;
         }
 
         private Component GetTarget() {
